MessageExceptionLogHierarchy always discards the end element it is given, so a caller who already knows the real group still gets an address that stops one level short and has to append the group again afterwards. Callers should be able to ask for the complete address, with their own element as the last node, in a single call. Existing calls that pass only a placeholder must keep returning exactly what they return today.

MessageExceptionLogHierarchy builds its address by adding the undefinedEndElement argument as the last node and then calling RemoveItemAt on the index GetCountLogNodes() - 1. The argument is a pure placeholder: the documentation asks for a non-existing element, and the function throws it away. That suits a caller who wants only the prefix. It is awkward for one who knows the group up front, because the name goes in, is dropped, and must then be added a second time to the returned hierarchy.

The node that caller wants already exists for a moment inside the function, so the smallest honest solution is to make the removal step conditional. I add a second form of the method that takes the end element and a keepEndElement flag, and the removal happens only when that flag is false. The chain that assembles the hierarchy stays as it is, apart from its last argument now being called endElement, since the value is no longer undefined in every case. Writing a separate method with its own copy of the chain would also work, but then the prefix rules would live in two places and could drift apart.

I prefer an overload to an optional parameter on the existing method. An optional parameter changes the signature, which breaks assemblies compiled against the old one and any conversion of the method to a delegate taking one string. With an overload, a call with a single string still binds to the one-argument method, and that method simply forwards with false. Code that looks the method up through reflection by name alone would become ambiguous; I think that is unlikely here, but it is worth a quick search of the callers.

Take "Orders" as the input. Under the present lines the node "Orders" is added last, the index of the last node is computed, and the returned hierarchy ends at whatever precedes "Orders". Under the new lines the call with just "Orders" goes through the same two steps and gives the same result, and so does passing "Orders" with false. Passing "Orders" with true skips the removal, so the returned hierarchy has exactly one node more and that last node is "Orders".

The end element is handed to Add unchanged in both modes. An empty or otherwise odd name therefore matters more when it is kept, because it stays in the address instead of vanishing; I leave the choice of a sensible name to the caller and do not invent a rule for it. The comment about dropping the last node has to change as well, because it describes the removal as something that always happens.

A test should pin down three things: the one-argument call and the call with false give equal addresses, the call with true has a node count one higher than those, and removing the last node from the kept address leads back to the placeholder result. The last check guards against the two modes ever building different prefixes.

@@ -27,6 +27,20 @@
          /// <returns>The logging hierarchy object pointing at 'UpsApplicationLogic'.'Message'.ExceptionClassName.</returns>
         public static LogHierarchy MessageExceptionLogHierarchy(string undefinedEndElement)
         {
+            return MessageExceptionLogHierarchy(undefinedEndElement, false);
+        }
+
+        /// <summary>Retrieves the same logging address as <see cref="MessageExceptionLogHierarchy(string)"/>,
+        /// but lets the caller decide whether the end element stays in the address.</summary>
+        /// <remarks>
+        /// Keep the end element if the group of the caller is already known. Otherwise provide a placeholder and
+        /// add the group to the returned hierarchy later.
+        /// </remarks>
+        /// <param name="endElement">The group of the caller, or a placeholder if it is not kept.</param>
+        /// <param name="keepEndElement">True to return the address including the end element, false to remove it.</param>
+        /// <returns>The logging hierarchy object, ending with the end element only if it is kept.</returns>
+        public static LogHierarchy MessageExceptionLogHierarchy(string endElement, bool keepEndElement)
+        {
             var log = Log.Instance;
 
             #region Extract the necessary names using reflections
@@ -40,10 +54,14 @@
             #endregion
 
             // System (optional, default = UpsApplicationLogic)
-            LogHierarchy hierarchy = log.RootHierarchy.Add(exceptionClass?.Namespace?.BeforeFirstInstanceOf(@".")).AddMessage().PushGroupAddition(exceptionInterface?.Name?.AfterFirstInstanceOf(@".")).Add(undefinedEndElement);
-            // Drops the last node so the caller can supply its own group; for this to work the
-            // hierarchy must end with the placeholder element.
-            hierarchy = hierarchy.RemoveItemAt(hierarchy.GetCountLogNodes() - 1);  // Remove the common but undefined group to take the caller group instead
+            LogHierarchy hierarchy = log.RootHierarchy.Add(exceptionClass?.Namespace?.BeforeFirstInstanceOf(@".")).AddMessage().PushGroupAddition(exceptionInterface?.Name?.AfterFirstInstanceOf(@".")).Add(endElement);
+
+            // Unless the end element is the real group, drops the last node so the caller can supply
+            // its own group; for this to work the hierarchy must end with the placeholder element.
+            if (!keepEndElement)
+            {
+                hierarchy = hierarchy.RemoveItemAt(hierarchy.GetCountLogNodes() - 1);  // Remove the common but undefined group to take the caller group instead
+            }
 
             return hierarchy;
         }
